Copying a directory tree silently leaves out every folder that holds no files, and a source with only empty folders produces no target at all. A program that expects its drop or output folders to exist then finds the copy incomplete. Let a caller ask for a copy that keeps the whole folder structure, while existing calls keep getting what they get today.

CopyDirectory works purely from files. It enumerates every file under the source, groups the files by containing folder and loops over those groups. A folder with no files directly in it never becomes a group, so the loop never sees it, and the summary comment admits as much. For a backup that is a real gap: an empty folder is often a place some other part of a program writes to, and a restored tree without it is not the same tree.

Take a source C:\Data with Reports\jan.txt and an empty folder Import, copied to D:\Save. At present the only group is C:\Data\Reports, so Import has no counterpart under D:\Save. If C:\Data holds nothing but the empty Import, there are no groups at all and the call finishes without creating even D:\Save. With the new argument set to true, the first case also yields D:\Save\Import, and the second yields D:\Save with Import inside it. Without the argument both cases come out exactly as they do now.

I make this an optional last parameter, includeEmptyFolders, defaulting to false, in the same manner as overwrite. Always recreating empty folders would be simpler, but it would change the result for calls that may rely on the present behaviour, which is documented. Source calls with two or three arguments still compile; assemblies that call the method need a rebuild, which is probably routine here. Regrouping the loop around folders instead of files would also work, but it would disturb the default path for no gain, so a separate pass that lays out the folders first is the smaller step.

That pass goes into a private helper. It uses GetDirectories and not the lazy EnumerateDirectories, because a target lying inside the source would otherwise grow the tree while it is being walked. Taking the list before creating anything also means a missing source throws before an empty target folder is left behind. The prefix is swapped with Replace on the already trimmed paths, following the file's own description of how folders are mapped, so that folders and files should land in the same tree. CreateDirectory does nothing when the folder already exists, so repeating a copy is harmless; if a file occupies a folder's name at the target, it throws, which I leave to the caller. The overwrite setting concerns files only and plays no part in this pass.

A test should pin down the Reports and Import example with the argument both omitted and true, a source made only of empty folders, nested empty folders such as Import\Old, and a second run over an existing target. It should also check that a file already at the target keeps its content when overwrite is false and the empty folders are requested. The summary comment has to change as well, since its flat statement about empty folders is now true only by default.

@@ -72,13 +72,20 @@
         }
 
         /// <summary>
-        /// Folders that contain no files are not recreated under the target. When overwrite is
-        /// false, files already at the target are kept unchanged.
+        /// When overwrite is false, files already at the target are kept unchanged. Folders that
+        /// contain no files are recreated under the target only when includeEmptyFolders is true;
+        /// the target folder itself is then created even if the source holds no files at all.
         /// </summary>
-        public static void CopyDirectory(string source, string target, bool overwrite=false)
+        public static void CopyDirectory(string source, string target, bool overwrite=false, bool includeEmptyFolders=false)
         {
             var sourcePath = source.TrimEnd('\\', ' ');
             var targetPath = target.TrimEnd('\\', ' ');
+            // The file groups below never mention a folder without files, so the complete folder
+            // structure is laid out beforehand when it is wanted.
+            if (includeEmptyFolders)
+            {
+                CreateFolderTree(sourcePath, targetPath);
+            }
             var files = Directory.EnumerateFiles(sourcePath, "*", SearchOption.AllDirectories).GroupBy(Path.GetDirectoryName);
 
             foreach (var folder in files)
@@ -100,6 +107,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Recreates the folders below sourcePath under targetPath without copying any files.
+        /// Folders that already exist are left as they are. Both paths must already be trimmed.
+        /// </summary>
+        private static void CreateFolderTree(string sourcePath, string targetPath)
+        {
+            // The list is complete before the first folder is created, so a target inside the
+            // source does not extend the walk, and a missing source leaves no target behind.
+            var folders = Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories);
+
+            Directory.CreateDirectory(targetPath);
+            foreach (var folder in folders)
+            {
+                Directory.CreateDirectory(folder.Replace(sourcePath, targetPath));
+            }
+        }
     }
 
 }
